The exception tests never follow one exception all the way into a stored row and back. The id theory checks the number only for Brabevex types. For 0, 4242, 8000 and 9000 it never checks which number the rebuilt object gets. Reading a normal row with GetId and GetMessage is tested only on edge cases, and framework exceptions made by hand are never rebuilt. A mistake in that mapping could change what a stored exception turns back into without any test failing. The tests should pin the full round trip for every id and for plain framework exceptions.

This file's job is to pin down how exceptions are persisted as rows and rebuilt from them. As it stands, the central theory builds a row with `ExcRow(excId, "Stored message")`, turns it into an object with `GetObject`, and checks the exact type and the `Message`. Only inside `if (e is BrabevexException)` does it look at numbers. There it checks `Id` and `GetId(e)` against the row's id. For the four ids that produce framework types (0, 8000, 9000 and 4242), nothing says what number the rebuilt object maps back to.

That is the gap. The header says `GetId` maps any exception back to a number. The null-row test shows that a bare `ApplicationException` gives 8000 and a bare `System.Exception` gives 9000. The comment there even says these are the ids `GetObject` maps back to their types. No test joins those two halves, though.

Take the row with id 4242. Today the theory confirms that it becomes a `System.Exception` whose message is "Stored message", and then it stops. If that object were stored again, its id should be 9000, not 4242, and a row with 9000 should rebuild a `System.Exception` again. A regression could break either step: `GetId` falling through to 0, or `GetObject` losing the 9000 case. The theory as it stands would still pass.

Reading from the row is the other half. `GetId` on a row is exercised only with "not a number", and `GetMessage` on a row only with null and with an empty `ExcMessage`. The ordinary case, a numeric id and a stored text, is never read back directly. It is only inferred through `GetObject`.

I want the theory to carry a third column, the id that the rebuilt object stores as. For every Brabevex type that is the same number as the row's id. For 0, 4242 and 9000 it is 9000, and for 8000 it is 8000. Those values are not new claims. They follow from what the file already asserts: `GetObject` gives exactly `System.Exception` or `ApplicationException` for those ids, and `GetId` of a bare instance of those types gives 9000 or 8000. The check of `GetId(e)` can then leave the `if` and run for every row, while the `Id` property check stays inside it, since only Brabevex types have that property.

To make the trip explicit, I add a small private helper beside `ExcRow`. It stores an exception the way a row would hold it, with `GetId` as `ExcId` and `Message` as `ExcMessage`, and it hands that row back to `GetObject`. I considered inlining this in each test. It appears in two tests, though, and naming the step once keeps the theory readable and puts the meaning of "stored" in one spot. The helper reuses `ExcRow`, so Description and DescCompl are the same "Described" and "more" as everywhere else, which does not matter here because `ExcMessage` is never empty on this path.

Inside the theory, the row gets its own variable. That way `GetId(row)` and `GetMessage(row)` can be checked before any object is built. For the 4242 row that means `GetId` gives 4242 and `GetMessage` gives "Stored message". After `GetObject`, `GetId(e)` gives 9000, and the round trip gives a `System.Exception` with "Stored message" again. For the 8000 row, `GetId(e)` gives 8000 and the round trip gives an `ApplicationException` with the same text. For the 1005 row everything stays 1005 and the type stays `BrabevexConstraintException`.

The old comment inside the `if` says that only Brabevex types carry an Id and that `GetId` returns that same number. Half of it becomes misleading once `GetId` is checked for all rows, so I rewrite it. The theory's summary also gains a sentence explaining the third column.

Exceptions built by `GetObject` are only one source. Code elsewhere raises framework exceptions directly, and those end up in rows too. I add a second theory over `ApplicationException` and `System.Exception`. Each case is created with `Activator.CreateInstance(type, "Framework message")`, because `InlineData` cannot hold exception instances and both types have a string constructor. It checks the expected id, sends the exception through the helper, and asserts the rebuilt type and message. It then does a second trip, to show the mapping is stable and does not drift after the first pass.

I deliberately leave out derived framework types such as `FormatException`. The file never says which number they get. Guessing 9000 would write a spec this file has no ground for, and the same goes for Brabevex exceptions built with constructors rather than by `GetObject`. Whether their `Id` is set by the type or by `GetObject` is not settled by anything here.

The empty-message fallback is tested today for one id only, 1000. The natural expectation is that the fallback to Description and DescCompl does not depend on which exception the row names. A third small theory runs ids 0, 1000, 1008, 8000 and 9000 through `GetMessage` with an empty `ExcMessage`. It expects "Described - more" and also that `GetId` still reads the id. This covers rows whose id leads to a framework type as well as Brabevex ones.

One sharpening belongs in the null-row test. The row with "not a number" as its id gives 0 from `GetId`, but nothing says the stored message survives. I add that `GetMessage` of that row is still "x". An unreadable id should not cost the caller the text. The existing assertions there, including the null and DBNull cases, stay as they are.

The header comment gets one more sentence saying that a stored object read back gives the same type and message, so the file's stated scope matches what it now checks. The test names already in place stay the same, and nothing outside this file relies on them. No existing assertion is dropped or loosened. The `Id` check and the type and message checks of the theory still run for the same rows with the same expectations.

What these tests pin down is the contract a stored exception relies on. Every id leads to a type. Every type leads back to an id that rebuilds the same type. The stored text survives the trip, and the fallback text does not depend on the id.

@@ -1,6 +1,7 @@
 /*
  * Tests how exceptions are stored and rebuilt. GetObject turns a row's ExcId into the matching
- * exception type, and GetId maps any exception back to a number. Messages fill {n} placeholders
+ * exception type, and GetId maps any exception back to a number. Storing a rebuilt exception as a
+ * row again and reading it back gives the same type and message. Messages fill {n} placeholders
  * from the complement or append it after " - ". BrabevexMessageManager collects messages into a
  * list and raises them, and the thread's execution info gathers them.
  */
@@ -33,37 +34,57 @@
         }
 
         /// <summary>
+        /// Stores an exception the way a row holds it, with GetId as ExcId and Message as
+        /// ExcMessage, and rebuilds it from that row.
+        /// </summary>
+        private static System.Exception RoundTrip(System.Exception e)
+        {
+            return BrabevexException.GetObject(ExcRow(BrabevexException.GetId(e), e.Message));
+        }
+
+        /// <summary>
         /// Ids with no Brabevex type of their own (0, 9000 and 4242) give a plain System.Exception.
         /// 8000 gives ApplicationException. In every case the stored message becomes Message.
+        /// storedId is the number the rebuilt object maps back to: its own id for Brabevex types,
+        /// 8000 for ApplicationException and 9000 for System.Exception, so 0 and 4242 come back
+        /// as 9000.
         /// </summary>
         [Theory]
-        [InlineData(0, typeof(System.Exception))]
-        [InlineData(1000, typeof(BrabevexException))]
-        [InlineData(1001, typeof(BrabevexPermissionException))]
-        [InlineData(1002, typeof(BrabevexModelingException))]
-        [InlineData(1003, typeof(BrabevexNavigationException))]
-        [InlineData(1004, typeof(BrabevexStructException))]
-        [InlineData(1005, typeof(BrabevexConstraintException))]
-        [InlineData(1006, typeof(BrabevexLoadException))]
-        [InlineData(1007, typeof(BrabevexInvalidFormatException))]
-        [InlineData(1008, typeof(BrabevexUserException))]
-        [InlineData(1999, typeof(BrabevexUnknownException))]
-        [InlineData(2000, typeof(BrabevexApplicationException))]
-        [InlineData(8000, typeof(ApplicationException))]
-        [InlineData(9000, typeof(System.Exception))]
-        [InlineData(4242, typeof(System.Exception))]
-        public void GetObjectMakesTheExceptionOfTheRowsId(int excId, Type expected)
-        {
-            System.Exception e = BrabevexException.GetObject(ExcRow(excId, "Stored message"));
+        [InlineData(0, typeof(System.Exception), 9000)]
+        [InlineData(1000, typeof(BrabevexException), 1000)]
+        [InlineData(1001, typeof(BrabevexPermissionException), 1001)]
+        [InlineData(1002, typeof(BrabevexModelingException), 1002)]
+        [InlineData(1003, typeof(BrabevexNavigationException), 1003)]
+        [InlineData(1004, typeof(BrabevexStructException), 1004)]
+        [InlineData(1005, typeof(BrabevexConstraintException), 1005)]
+        [InlineData(1006, typeof(BrabevexLoadException), 1006)]
+        [InlineData(1007, typeof(BrabevexInvalidFormatException), 1007)]
+        [InlineData(1008, typeof(BrabevexUserException), 1008)]
+        [InlineData(1999, typeof(BrabevexUnknownException), 1999)]
+        [InlineData(2000, typeof(BrabevexApplicationException), 2000)]
+        [InlineData(8000, typeof(ApplicationException), 8000)]
+        [InlineData(9000, typeof(System.Exception), 9000)]
+        [InlineData(4242, typeof(System.Exception), 9000)]
+        public void GetObjectMakesTheExceptionOfTheRowsId(int excId, Type expected, int storedId)
+        {
+            DataRow row = ExcRow(excId, "Stored message");
+            // The row itself gives its id and message, before any object is made.
+            Assert.Equal(excId, BrabevexException.GetId(row));
+            Assert.Equal("Stored message", BrabevexException.GetMessage(row));
+            System.Exception e = BrabevexException.GetObject(row);
             Assert.IsType(expected, e);
             Assert.Equal("Stored message", e.Message);
+            // Every rebuilt object maps back to a number, Brabevex or not.
+            Assert.Equal(storedId, BrabevexException.GetId(e));
             if (e is BrabevexException)
             {
+                // Only Brabevex types carry an Id, and it is the row's own number.
                 Assert.Equal(excId, ((BrabevexException)e).Id);
-                // Only Brabevex types carry an Id, and GetId on the rebuilt object returns that
-                // same number.
-                Assert.Equal(excId, BrabevexException.GetId(e));
             }
+            // Storing the object again and reading it back gives the same type and message.
+            System.Exception again = RoundTrip(e);
+            Assert.IsType(expected, again);
+            Assert.Equal("Stored message", again.Message);
         }
 
         [Fact]
@@ -75,12 +96,50 @@
             Assert.Null(BrabevexException.GetObject(ExcRow(DBNull.Value, "x")));
             // An id that is not a number gives 0.
             Assert.Equal(0, BrabevexException.GetId(ExcRow("not a number", "x")));
+            // The unreadable id does not cost the stored message.
+            Assert.Equal("x", BrabevexException.GetMessage(ExcRow("not a number", "x")));
             // With an empty ExcMessage, the message is built from Description and DescCompl.
             Assert.Equal("Described - more", BrabevexException.GetMessage(ExcRow(1000, "")));
             // Plain framework exceptions get the ids 8000 and 9000, the same ones that GetObject
             // maps back to their types.
             Assert.Equal(8000, BrabevexException.GetId(new ApplicationException()));
             Assert.Equal(9000, BrabevexException.GetId(new System.Exception()));
+        }
+
+        /// <summary>
+        /// Framework exceptions made by hand, not by GetObject, also survive being stored: their
+        /// id leads GetObject back to the same type and their text to the same Message.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(ApplicationException), 8000)]
+        [InlineData(typeof(System.Exception), 9000)]
+        public void FrameworkExceptionsComeBackAsTheirOwnType(Type type, int expectedId)
+        {
+            System.Exception original = (System.Exception)Activator.CreateInstance(type, "Framework message");
+            Assert.Equal(expectedId, BrabevexException.GetId(original));
+            System.Exception rebuilt = RoundTrip(original);
+            Assert.IsType(type, rebuilt);
+            Assert.Equal("Framework message", rebuilt.Message);
+            // A second trip changes nothing either.
+            Assert.Equal(expectedId, BrabevexException.GetId(rebuilt));
+            Assert.IsType(type, RoundTrip(rebuilt));
+        }
+
+        /// <summary>
+        /// An empty ExcMessage falls back to Description and DescCompl whatever the id is, and the
+        /// id is still read from the row.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        [InlineData(1008)]
+        [InlineData(8000)]
+        [InlineData(9000)]
+        public void EmptyStoredMessageFallsBackForEveryId(int excId)
+        {
+            DataRow row = ExcRow(excId, "");
+            Assert.Equal("Described - more", BrabevexException.GetMessage(row));
+            Assert.Equal(excId, BrabevexException.GetId(row));
         }
 
         [Fact]
